Importing an old object onto a newer prefab only works one upgrade step at a time. Bringing a C10 weapon pickup up to C18, or a C16_3 spider bot up to C18a, takes a chain of separate calls, and the caller must skip steps the object has already passed. A single call that jumps a step only logs an error and returns null. Callers should be able to pass the ordered upgrade path of prefabs and get back the fully upgraded proxy. Steps already behind the object should be skipped, and the walk should stop cleanly at the first step that fails.

`UpdateIfNeeded` classifies the proxy and the prefab with one `GameObjectIdentifier`. If the two types differ, it looks for a branch that matches that exact pair. Its own comment says that a jump across steps, such as a C10Enemy onto a C18Enemy prefab, matches nothing and reaches the error log instead of chaining C10 to C16 to C18. The weapon pickup comment says each of its two steps needs its own import call. The C16_3 spider bot comment says such a subject reaches C18a only after a second import against a C18a prefab. The C17-to-C20 ammo comment says a C10 pickup needs a C17 import first. The file therefore describes several upgrade paths but only ever runs one step per call.

The chaining cannot live inside `UpdateIfNeeded` itself. Every converter receives a fresh `GameObjectProxy` built from the prefab it targets, which is how it learns the target layout. To take a C10 weapon pickup to C18, the C10-to-C17 step needs a C17 prefab and the C17-to-C18 step needs a C18 prefab. Feeding the final C18 prefab to the intermediate converter would hand it the wrong layout. So the intermediate prefabs have to come from the caller. The feature has to be a second entry point that accepts the ordered prefabs for each step.

I am adding `UpdateThrough(GameObjectProxy proxy, params GameObject[] prefabs)`. It gets its own name rather than becoming another `UpdateIfNeeded` overload. The existing two-argument calls would still bind to the non-params form, but a distinct name makes it obvious at the call site that a path is being walked rather than a single step tried. It also leaves `UpdateIfNeeded` untouched. The existing usage, converting a `new GameObjectProxy(old)` onto a prefab and asserting null when a prefab's own proxy is imported onto it, keeps getting exactly what it gets today.

The new method calls `UpdateIfNeeded` once per prefab and feeds each result into the next step. I keep the branch table as the single source of which pairs are legal. The new method duplicates no pair list and no reflection lookup. Any step the table does not know still fails in the same place, with the same generic error text.

The awkward part is the null return. The doc comment on `UpdateIfNeeded` says null means either nothing needed changing or the conversion failed, and only the log tells them apart. A chain has to tell them apart, because "already matches this prefab" should let the walk continue while "failed" must stop it. When a step returns null, I identify the current proxy and that step's prefab and compare the types. If they are equal, the step was a no-op and I continue. If they differ, the step failed. I log one extra error naming the object, the step number and the path length, and return null. This relies on `Identify` giving the same answer for the same input across identifier instances, which is probably true but still has to be checked. The comparison mirrors the `subjectType != prefabType` test that `UpdateIfNeeded` makes, so the two should agree.

The second piece is skipping steps the object has already passed. If a caller hands over the full weapon path, C17 prefab then C18 prefab, for an object that is already C17, a naive walk would call `UpdateIfNeeded` with C17 against C17. That returns null harmlessly. But an object already at C18 would be compared with the C17 prefab first. No branch converts backwards, so the naive walk would log the generic import error and stop. To avoid that, I first identify every prefab in the path and remember the last index whose type equals the subject's type. The walk starts one past it. If no prefab matches, the walk starts at zero. I use the last match rather than the first so that a path listing the same type twice still starts after the later one.

A worked example: a C10WeaponPickup with the current lines and a C18 weapon prefab. The types differ and no branch pairs C10WeaponPickup with C18WeaponPickup. The generic "Could not import object" error is logged and null comes back. With `UpdateThrough(proxy, c17Prefab, c18Prefab)`, no prefab is C10, so the walk starts at index 0. The first step matches the C10-to-C17 branch and returns a converted proxy. That proxy, now C17, meets the C18 prefab and matches the C17-to-C18 branch. The method returns the final proxy.

A second example: a C18WeaponPickup with the same path. The skip scan finds index 1 matching, so the start is 2, equal to the path length. The loop never runs, nothing is logged, and the method returns null, just as `UpdateIfNeeded` returns null for matching types. A C16_3SpiderBot with the C16 and C18a spider bot prefabs starts at 0 and converts twice. A C16SpiderBot with the same path starts at 1 and converts once.

The return contract mirrors the existing one. The method returns the proxy after the last conversion that ran, or null when nothing needed changing or any step failed. I track a `converted` flag rather than comparing `current` with `proxy` by reference. The flag states the intent directly and does not depend on what a converter hands back.

Some edge cases stay as they are. A converter that returns null for a pair it handles looks, from outside, like a failed step: the types still differ after the null, so the chain stops with its error. That is the conservative choice. A path given in the wrong order also just fails at the first unlisted pair, with the existing error log. A null prefab array or null element will throw as `Identify` would today. I am not adding guards for that, since a chain with a missing prefab is a caller bug either way.

Several comments in the branch chain become incomplete once the chained form exists. The "Each branch matches one exact subject and prefab pair" comment stays true, but it should point callers at the chained form. The weapon comment's "each step needs its own import call" is no longer the only way, so I reword it to say each step is one call to this method and that `UpdateThrough` with the C17 and C18 prefabs runs both. The C16_3 comment and the C17-to-C20 ammo comment get the same treatment. The summary on `UpdateIfNeeded` gains a sentence saying it runs at most one step and naming the chained method. None of these change behaviour.

I place the new method after `UpdateIfNeeded`, inside the static class, in the same brace and indentation style. It uses `Debug.LogErrorFormat` the way the file already does and reads `proxy.name` just as the generic error does. No new using directive is needed, since `UnityEngine` is already imported and `params` arrays need nothing extra.

A test should pin down several things. A C10 weapon pickup with the C17 and C18 prefabs should come out identified as C18WeaponPickup. The same call on a proxy built from the C18 prefab should return null. A C17 subject with the full path should still convert once and not fail on the C17 step. A path that jumps a step, for example a C10 enemy with only the C18 enemy prefab, should return null, exactly as the single-step call does.

@@ -14,7 +14,8 @@
 public static class Converter {
     /// <summary>
     /// A non-null result means a conversion ran. Null means either nothing needed changing or the
-    /// conversion failed, and only the log tells these two apart.
+    /// conversion failed, and only the log tells these two apart. This runs at most one upgrade
+    /// step; UpdateThrough walks a proxy along several steps given the prefab for each.
     /// </summary>
     public static GameObjectProxy UpdateIfNeeded(GameObjectProxy proxy, GameObject prefab) {
         var identifier = new GameObjectIdentifier();
@@ -26,7 +27,8 @@
 
         // Each branch matches one exact subject and prefab pair. A jump across steps, such as a
         // C10Enemy onto a C18Enemy prefab, matches nothing and reaches the error log below instead
-        // of chaining C10 to C16 to C18.
+        // of chaining C10 to C16 to C18. Callers that hold the intermediate prefabs can chain the
+        // steps through UpdateThrough, which calls this method once per step.
         if (subjectType != prefabType) {
             // C10 Enemy to C16 Enemy
             if  (subjectType == RecognizedType.C10Enemy && 
@@ -113,7 +115,8 @@
             else if (subjectType == RecognizedType.C10WeaponPickup &&
                 prefabType == RecognizedType.C17WeaponPickup) {
                 // Weapon pickups upgrade in two steps, C10 to C17 here and C17 to C18 in the next
-                // branch, and each step needs its own import call.
+                // branch. Each step is its own call to this method; UpdateThrough with the C17 and
+                // C18 prefabs runs both in order.
                 Type type = Type.GetType("C10toC17WeaponPickup");
 
                 if (type != null) {
@@ -196,7 +199,8 @@
             else if (subjectType == RecognizedType.C16_3SpiderBot &&
                 prefabType == RecognizedType.C16SpiderBot) {
                 // This step targets C16 from C16_3, so a C16_3 subject reaches C18a only after a
-                // second import against a C18a prefab.
+                // second call against a C18a prefab, or through UpdateThrough with the C16 and C18a
+                // prefabs.
                 Type type = Type.GetType("C16_3toC16SpiderBot");
 
                 if (type != null) {
@@ -253,7 +257,7 @@
                 prefabType == RecognizedType.C20AmmoPickup) {
                 Debug.Log("Converting C17 to C20 Ammo pickups");
                 // Only pickups already at C17 continue to C20 here, so a C10 pickup needs a C17
-                // import first.
+                // step first, either as a separate call or as an earlier prefab in UpdateThrough.
                 Type type = Type.GetType("C17toC20AmmoPickup");
 
                 if (type != null) {
@@ -277,4 +281,48 @@
         // for unable to conert
         return null;
     }
+
+    /// <summary>
+    /// Walks the proxy through a chain of single-step upgrades. The prefabs are the upgrade path in
+    /// order, oldest first, ending with the prefab the proxy should finally match. Steps the proxy
+    /// has already passed are skipped: if its type matches one of the prefabs, the walk starts with
+    /// the prefab after the last such match. Returns the proxy after the last conversion that ran,
+    /// or null when nothing needed changing or when any step failed.
+    /// </summary>
+    public static GameObjectProxy UpdateThrough(GameObjectProxy proxy, params GameObject[] prefabs) {
+        var identifier = new GameObjectIdentifier();
+        RecognizedType subjectType = identifier.Identify(proxy);
+
+        // Start after the last prefab the subject already matches, so a proxy saved partway along
+        // the path is not compared against steps it has passed, which no branch converts back to.
+        int start = 0;
+        for (int i = 0; i < prefabs.Length; i++) {
+            if (identifier.Identify(prefabs[i]) == subjectType) {
+                start = i + 1;
+            }
+        }
+
+        GameObjectProxy current = proxy;
+        bool converted = false;
+
+        for (int i = start; i < prefabs.Length; i++) {
+            GameObjectProxy result = UpdateIfNeeded(current, prefabs[i]);
+
+            if (result == null) {
+                // UpdateIfNeeded returns null both when the types already match and when the step
+                // fails; only the first lets the walk go on.
+                if (identifier.Identify(current) != identifier.Identify(prefabs[i])) {
+                    Debug.LogErrorFormat("Stopped upgrading object \"{0}\" at step {1} of {2}",
+                        proxy.name, i + 1, prefabs.Length);
+                    return null;
+                }
+                continue;
+            }
+
+            current = result;
+            converted = true;
+        }
+
+        return converted ? current : null;
+    }
 }
